The two layout messages accept any number a stream carries. SetLayoutArgs decodes NaN or infinite x, y, width, height and alpha, negative width and height, and a negative duration for an animated move. OnLayoutChangeArgs decodes negative iWidth and iHeight. Such values describe no possible layout, yet they reach whatever applies them and fail there, far from the cause. Decoding should refuse them with an error that names the offending field, just as a missing tag already stops decoding. A negative duration must still be accepted when animate is false, and valid messages must decode as before.

Both layout messages check only one thing when they decode: that each tag is present. The third argument to every read is true, so a stream without a tag stops with an error, but a stream that has the tag may carry anything the type can hold. For the doubles in SetLayoutArgs that includes NaN and both infinities, and for the sizes in both classes it includes negative numbers. The present lines assign whatever comes back.

That gap matters because these fields describe geometry. NaN is especially awkward: every ordered comparison with it is false, so a later test such as width below zero does not catch it. The code that applies the layout probably hands these numbers to a window or control, which either throws or misplaces itself, and by then nothing says which field of which message was wrong. The decoder is the last point where the field name and the value are still together.

Take a SetLayoutArgs stream with visible true, x 10, y 20 and width NaN. Today width simply becomes NaN, and decoding carries on through height, animate, duration and alpha as if nothing had happened. With the check in place, visible, x and y are set, and then the width read throws an InvalidDataException with the text "width is not a finite number". A width of -5 fails the same way with "width is negative", while 0 passes, since a collapsed area is a legitimate layout.

I considered correcting the values instead, for example turning a negative width into 0. I decided against it because no replacement is clearly what the sender meant: a NaN position has no nearest valid position, and a size quietly forced to 0 looks like a vanished applet. The class already treats an incomplete message as an error, so treating an impossible one as an error follows the same line. The property setters are the other candidate, but checks there would also affect code that fills these objects locally, which is a wider change than the decoding problem calls for.

The duration needs more care. It only has a meaning when animate is true, and a sender that wants no animation may well put -1 there as a filler. Refusing that message would break something that is harmless today. So the sign is checked only when animate has been decoded as true, which works because animate sits at tag 5 and duration at tag 6. A duration of -200 with animate true gives "duration is negative"; the same -200 with animate false is stored unchanged, as it is now.

For alpha I refuse only non-finite values. It is tempting to insist on the range 0 to 1, but nothing in the message states its scale, and a double called alpha only probably means opacity in that range. Rejecting or clamping 1.2 on a guess could change what a working sender gets. NaN and infinity are wrong on any scale, so those are safe to refuse. Negative x and y also stay valid, because a position left of or above the origin is ordinary for something partly scrolled out.

The two tests are needed in eight reads, so they belong in one small internal helper and not in repeated conditions. One method refuses NaN and the infinities, the other builds on it and also refuses values below zero. Both return the value they were given, so each read stays a single assignment. The integer fields go through the same method: every int is exactly representable as a double, so the cast back loses nothing. Negative zero is not below zero and passes.

An exception in the middle of decoding leaves the object partly filled, with the earlier fields new and the offending one still at its old value. That is already what happens when a required tag is absent, so I keep it and do not stage all eight values in locals first. The exception type is InvalidDataException from System.IO, which says what is wrong without borrowing a type from the Jce library that these lines do not use. It still has to be checked that whoever decodes these messages catches it together with the library's own decoding errors.

The wire format is not touched: tags, types and the writing side remain as they are. That does mean an instance filled locally with a negative iWidth can still be written, and the receiver using this class then refuses it. The comments at the top of the source and on both classes speak only of required tags, so they should mention the new refusals too.

Tests should pin down the boundaries. For SetLayoutArgs: NaN and each infinity in every double field, width and height at -1 and 0, negative x and y accepted, and a negative duration with animate both true and false. For OnLayoutChangeArgs: -1 refused and 0 accepted in each field. Each refusal should be checked for the field name in its message, and one ordinary message of each kind should still round-trip to equal values.

@@ -3,7 +3,9 @@
  * numbers. The first four read every tag as required, so decoding one of them from a stream
  * lacking a tag fails with an error. The last three read every tag as optional and keep their
  * current values for absent tags. None of these classes overrides Display.
+ * SetLayoutArgs and OnLayoutChangeArgs also refuse to decode values that no layout can have.
  */
+using System.IO;
 using ZENTERIX;
 using Wup.Jce;
 
@@ -64,8 +66,34 @@
     }
 
     /// <summary>
+    /// Checks shared by the layout messages while decoding. Each method returns the value it was
+    /// given, or throws an InvalidDataException that names the field.
+    /// </summary>
+    internal static class LayoutCheck
+    {
+        public static double Finite(double value, string field)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidDataException(field + " is not a finite number");
+            }
+            return value;
+        }
+
+        public static double NotNegative(double value, string field)
+        {
+            if (Finite(value, field) < 0)
+            {
+                throw new InvalidDataException(field + " is negative");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Eight required values under tags 0 to 7: the bool visible, the doubles x, y, width and
-    /// height, the bool animate, the int duration and the double alpha.
+    /// height, the bool animate, the int duration and the double alpha. Decoding refuses doubles
+    /// that are not finite, negative sizes, and a negative duration when animate is true.
     /// </summary>
     public class SetLayoutArgs : JceStruct
     {
@@ -83,13 +111,18 @@
             visible = _is.Read(visible, 0, true);
             // Reads are required, so a stream without, for example, tag 3 stops decoding with an
             // error instead of leaving width at its old value.
-            x = (double)_is.Read(x, 1, true);
-            y = (double)_is.Read(y, 2, true);
-            width = (double)_is.Read(width, 3, true);
-            height = (double)_is.Read(height, 4, true);
+            x = LayoutCheck.Finite((double)_is.Read(x, 1, true), nameof(x));
+            y = LayoutCheck.Finite((double)_is.Read(y, 2, true), nameof(y));
+            width = LayoutCheck.NotNegative((double)_is.Read(width, 3, true), nameof(width));
+            height = LayoutCheck.NotNegative((double)_is.Read(height, 4, true), nameof(height));
             animate = _is.Read(animate, 5, true);
-            duration = _is.Read(duration, 6, true);
-            alpha = (double)_is.Read(alpha, 7, true);
+            // The duration has no meaning without an animation, so its sign is only checked with one.
+            int newDuration = _is.Read(duration, 6, true);
+            duration = animate
+                ? (int)LayoutCheck.NotNegative(newDuration, nameof(duration))
+                : newDuration;
+            // The scale of alpha is not fixed here, so only non-finite values are refused.
+            alpha = LayoutCheck.Finite((double)_is.Read(alpha, 7, true), nameof(alpha));
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -106,7 +139,7 @@
     }
 
     /// <summary>
-    /// Two required ints, iWidth at tag 0 and iHeight at tag 1.
+    /// Two required ints, iWidth at tag 0 and iHeight at tag 1. Decoding refuses negative values.
     /// </summary>
     public class OnLayoutChangeArgs : JceStruct
     {
@@ -114,8 +147,8 @@
         public int iHeight { get; set; }
         public override void ReadFrom(JceInputStream _is)
         {
-            iWidth = _is.Read(iWidth, 0, true);
-            iHeight = _is.Read(iHeight, 1, true);
+            iWidth = (int)LayoutCheck.NotNegative(_is.Read(iWidth, 0, true), nameof(iWidth));
+            iHeight = (int)LayoutCheck.NotNegative(_is.Read(iHeight, 1, true), nameof(iHeight));
         }
         public override void WriteTo(JceOutputStream _os)
         {
